The scene always builds the debug panel, with its ten buttons that unlock items, give XP and so on. So no run can match a release build, where those controls do not exist. Callers should be able to leave the panel out, and today's default should stay.

Today Build always creates a DebugPanel child under the canvas. It puts a DebuggingGUI on it with its labels, then adds one bound button per name in the fixed method list, from ToggleState to UnlockAllLevels. No argument can suppress this. A player of the built scene therefore always has cheat-style controls within reach, and a run cannot model a release build where they are absent. The panel is self-contained: debug and panel are locals used only inside that block. Nothing after it reads them. BuildAR receives root, canvas, characters and nonAR, and the touch area is created independently. So skipping the block affects nothing else Build wires.

I'll make this a parameter of Build rather than a second entry point or a static switch. The only known caller, Game, calls Scene.Build() with no arguments. An optional bool that defaults to true keeps that call compiling and behaving exactly as now. A static flag would be hidden state that every helper could see, and a separate method would duplicate the whole build order. The block is simply wrapped in an if, so the order of the remaining steps stays as it is.

Edge cases are few. With the panel left out, the canvas still gets the GameplayCanvas, FTUE and TouchArea children, just without DebugPanel between FTUE and TouchArea. Sibling order is probably irrelevant to anything that presses buttons, since presses go through Binding components. The file's header comment and Build's summary both describe what Build creates. Both need to say that the debug panel is optional, or they become false.

With Scene.Build(), the scene holds a DebugPanel with a DebuggingGUI and ten buttons, such as GiveXP bound to DebuggingGUI.GiveXP, exactly as before. With Scene.Build(false), no object named DebugPanel and no DebuggingGUI exist, and no Binding targets a debug method. The FTUE, screens, AR half and touch area are built the same way, and the touch area is still returned. A test should build both ways and assert that DebuggingGUI is present only in the first case. It should also check that the returned touch area has an InputTouchArea in both.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the full game scene under one inactive root, then activates it. Build creates, in
  * order, the managers, materials and themes, the canvas and popups, the gameplay objects, the
- * screens, the tutorials, the debug panel and the AR half. Add and Set write serialized fields by
+ * screens, the tutorials, the debug panel (which the caller may leave out) and the AR half. Add
+ * and Set write serialized fields by
  * name through EngineHost.SetField. Prefab, Message and Button attach the Shown and Binding
  * components that the host uses to filter text and to press buttons. The static clips and
  * materials must be filled before the helpers that read them run, which fixes the order of several
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Builds the scene under an inactive root, then activates it, so every Awake sees its
-        /// fields set. Returns the touch area.
-        /// </summary>
-        public static GameObject Build()
+        /// fields set. Returns the touch area. With debugPanel false, the debug panel and its
+        /// buttons are left out, as in a release build.
+        /// </summary>
+        public static GameObject Build(bool debugPanel = true)
         {
             var root = new GameObject("Scene");
             root.SetActive(false);
@@ -199,14 +201,19 @@
             ftue2.SetActive(false);
             Add<FTUE>(ftueObject, "m_ftue1", ftue1, "m_ftue2", ftue2);
 
-            var debug = Child(canvasObject, "DebugPanel");
-            var panel = Add<DebuggingGUI>(debug, "m_mainToggle", Child(debug, "Toggle").AddComponent<Image>(), "m_mainToggleText", Label(debug, "ToggleText"),
-                "m_versionText", Label(debug, "Version"), "m_playerIdText", Label(debug, "PlayerId"), "m_abGroupText", Label(debug, "ABGroup"), "m_debugVersionText", Label(debug, "EditorVersion"));
-            // Each name serves both as the button child's name and as the debug panel method it
-            // calls.
-            foreach (var method in new[] { "ToggleState", "OnLevelInputFieldChanged", "OnThemeInputFieldChanged", "GiveXP", "UnlockAllItems", "UnlockAllButOneItem",
-                "GetPerfect", "TriggerRateUsPopup", "ShowDebugIMGUI", "UnlockAllLevels" })
-                Button(debug, method, panel, method);
+            // The debug panel is only built when asked for; without it the canvas holds no
+            // debugging controls.
+            if (debugPanel)
+            {
+                var debug = Child(canvasObject, "DebugPanel");
+                var panel = Add<DebuggingGUI>(debug, "m_mainToggle", Child(debug, "Toggle").AddComponent<Image>(), "m_mainToggleText", Label(debug, "ToggleText"),
+                    "m_versionText", Label(debug, "Version"), "m_playerIdText", Label(debug, "PlayerId"), "m_abGroupText", Label(debug, "ABGroup"), "m_debugVersionText", Label(debug, "EditorVersion"));
+                // Each name serves both as the button child's name and as the debug panel method it
+                // calls.
+                foreach (var method in new[] { "ToggleState", "OnLevelInputFieldChanged", "OnThemeInputFieldChanged", "GiveXP", "UnlockAllItems", "UnlockAllButOneItem",
+                    "GetPerfect", "TriggerRateUsPopup", "ShowDebugIMGUI", "UnlockAllLevels" })
+                    Button(debug, method, panel, method);
+            }
 
             // The AR half comes after the characters and the non-AR root exist, since it needs
             // both.
